The living place menu loses track of the employee figures it renders. When a row that showed one family member is given another, the first member's figure and camera are forgotten: going back to that member shows the wrong person, and the forgotten objects survive closing the menu. Closing one menu while another is open can also put a new figure on the same spot as one still in use. Each employee should keep their own figure whichever row shows them, open figures should never share a spot, and figures should disappear when the menu closes or is rebuilt without that employee.

The trouble starts in UpdateEmployee. For an employee it has not met, it clones a camera and an entity, assigns both to the row's EntityView, and then stores that EntityView in _gameEntityViews under the employee. What is remembered is therefore the row's view and not the two objects that were cloned. As long as a row only ever shows one employee the difference does not matter, but nothing in the method guarantees that.

Take one row and two employees, A and B. The row gets A: camera A and figure A go into the view, and the dictionary maps A to that view. The same row then gets B: camera B and figure B overwrite the view's references, and the dictionary maps B to the very same view. When the row is asked for A again, the lookup succeeds, the view is read back, and it holds camera B and figure B. The row is labelled with A and renders B.

Closing makes it worse. HideAndDestroy walks the cached views; for A's entry it finds camera B and figure B, queues them and nulls the references, and for B's entry it finds nothing left. Camera A and figure A are in no collection at all, so they stay in the scene. Two rows exchanging employees fail in a similar way, because the first row to be refilled overwrites the only record of what it held.

Whether rows really are refilled depends on the list provider, which probably reuses its row objects when the data or the page changes. I do not need certainty there: UpdateEmployee takes any pairing of view model and employee, so its bookkeeping should be right for any pairing.

The second weakness is _xPos. It is static, grows by 10 per clone and is stepped back by 10 per cached view on close. That only works if menus close in the reverse order of opening. Say menu X clones two figures at 200 and 210, and menu Y clones two at 220 and 230, leaving the counter at 240. X closes and the counter drops to 220. The next figure cloned anywhere lands at 220, where Y's first figure still stands, and a camera aimed there probably catches both.

The core of the solution is to make the menu own the pair directly. A small private EmployeeClone holds the camera, the figure and the place the figure stands on, and _employeeClones maps each employee to one. UpdateEmployee then looks up or creates the pair and always assigns it to the row in front of it. In the A, B, A sequence the third call finds camera A and figure A untouched, since giving B to the row only changed the view. On close both pairs are in the dictionary, so both are destroyed.

A tempting smaller fix would be to destroy the old clone whenever a row moves to someone else. I reject it because it throws away the reuse the dictionary exists for, and because a second row may be showing the same pair at that moment. Copying the view object instead would need knowledge of how UIGameEntityView is built, and two plain references are enough.

For positions I replace the counter with a static set of used slots. A new figure takes the lowest free number, and its x is 200 plus ten times that number. A menu opened alone still gets 200, 210 and so on, as now. In the X and Y example, X gives back slots 0 and 1 while Y keeps 2 and 3, so the next figures stand at 200 and 210, and a third goes to 240. The closing order stops mattering because each figure returns exactly its own slot.

Releasing needs one more record. The rows still hold references to the camera and the figure, and today HideAndDestroy nulls them on the cached view. With the pair stored separately I keep a set of the views that have been filled, and on release I clear only those whose camera or figure is the one being released. The texture is still detached from the camera first, and the components are queued before the figure itself, in the same order as now.

With release working per employee, Init can tidy up too. It builds fresh parents and children lists and passes them to the providers, but an employee who is in neither list keeps a figure until the menu closes. Just before the providers are updated I release the pairs of everyone missing from both lists. Doing it first means a newcomer can take the freed slot. Unity's Destroy only takes effect at the end of the frame, so the two figures may overlap briefly, but the new camera is switched on through the delayed coroutine, probably after that.

That coroutine becomes an edge case of its own. EnableCameraDelayed is started for each new camera, and if Init releases that camera while the menu stays active, the coroutine could wake up and touch a destroyed object. I therefore keep the Coroutine returned by StartCoroutine and stop it on release. It still starts after the row has received the pair, which preserves the present sequence.

A null employee keeps its current path: the row is assigned, the warning is logged and the method returns before any pair is created. A null entry in the children list is harmless in the comparison with the known employees, because the dictionary never holds a null key. The UIGameEntityView setters are worth checking, since they probably create the render texture; the texture is read from the camera at release time, as it is today, so the last one assigned is the one destroyed. One limitation carries over: a menu destroyed without HideAndDestroy leaves its slots taken, much as it leaves the counter advanced now.

Nothing that callers use changes shape. The public members keep their names, and the build test that calls OnShowUpgradeWindow on the menu goes through a method I leave alone. The comments that describe the counter and the single destroying pass do become false, so they need to be rewritten with the code.

A test should pin the A, B, A sequence on one view model and assert that the third call yields the first camera and figure, then that nothing cloned survives HideAndDestroy. A second should open two menus, close the first and check that a new figure's x differs from those still standing. A third should run Init again with one employee gone and check that only that employee's figure is destroyed, while the rest keep the same objects.

@@ -2,8 +2,9 @@
  * Builds the context menu for a family living place and the click handling that opens it. On Init
  * it splits the building's family into parents (the couple) and children, hands each list to its
  * own list provider, and fills in the icon, experience bonus and upgrade button. Every row gets a
- * cloned copy of the employee's entity and a camera to render it, cached per employee and spaced
- * along x by a static counter. HideAndDestroy destroys these clones and steps the counter back.
+ * cloned copy of the employee's entity and a camera to render it. The menu keeps one such pair per
+ * employee, apart from the rows, and stands each clone on an x slot that no other clone holds. A
+ * later Init releases the pairs of employees who left the family; HideAndDestroy releases them all.
  * Init must run before the other methods, since they all read _buildingData.
  */
 using System.Collections.Generic;
@@ -47,27 +48,43 @@
 		ListProvider<IEmployee, EmployeeViewModel> _employeeChildrenPageContentProvider;
 		ListProvider<IEmployee, EmployeeViewModel> _employeeParentPageContentProvider;
 
+		private const int FirstEntityX = 200;
 		private const int EntityOffset = 10;
 		/// <summary>
-		/// Static, so shared by every instance of this menu. Each new clone is placed at _xPos,
-		/// which then grows by EntityOffset (200, 210, 220…). HideAndDestroy subtracts the offset
-		/// once per cached view, bringing it back to where it started.
-		/// </summary>
-		private static int _xPos = 200;
+		/// Static, so shared by every instance of this menu. Holds the number of each x slot that
+		/// has a clone on it: slot 0 is at FirstEntityX, each further slot EntityOffset beyond the
+		/// one before (200, 210, 220…). A slot becomes free only when its own clone is released.
+		/// </summary>
+		private static readonly HashSet<int> _usedSlots = new HashSet<int> ();
 
 		private IEmployeeManager _employeeManager;
 		private IEvoLevelProvider _evoManager;
 		private Camera _cameraPrefab;
 		/// <summary>
+		/// The clone and camera made for one employee, and the x slot the clone stands on.
+		/// </summary>
+		private class EmployeeClone {
+			public int Slot;
+			public Camera Camera;
+			public GameObject GameObject;
+			public Coroutine EnableCamera;
+		}
+
+		/// <summary>
 		/// Keyed by employee, so repeated UpdateEmployee calls for the same employee reuse one
-		/// clone and camera instead of cloning again.
-		/// </summary>
-		private readonly Dictionary<IEmployee, UIGameEntityView> _gameEntityViews = new Dictionary<IEmployee, UIGameEntityView> ();
+		/// clone and camera instead of cloning again. The pair is never read back from a row's
+		/// view, because the row may have been given another employee since.
+		/// </summary>
+		private readonly Dictionary<IEmployee, EmployeeClone> _employeeClones = new Dictionary<IEmployee, EmployeeClone> ();
+		/// <summary>
+		/// Every row view that was given a clone, so a released clone can be taken out of it.
+		/// </summary>
+		private readonly HashSet<UIGameEntityView> _filledViews = new HashSet<UIGameEntityView> ();
 		private BuildingDataProvider _buildingData;
 
 		/// <summary>
 		/// Collects render textures, cameras, components and clones so they are all destroyed in
-		/// one pass in HideAndDestroy.
+		/// one pass in ReleaseClones.
 		/// </summary>
 		private List<UnityEngine.Object> _toBeDestroyed = new List<UnityEngine.Object> ();
 
@@ -109,6 +126,12 @@
 					children.Add (_employeeManager.GetEmployee (id.Value));
 				}
 			}
+
+			// Employees who left the family since the last Init give up their clones first, so that
+			// newcomers can take over the free slots.
+			var departed = new List<IEmployee> (_employeeClones.Keys);
+			departed.RemoveAll (e => parents.Contains (e) || children.Contains (e));
+			ReleaseClones (departed);
 
 			_employeeChildrenPageContentProvider.UpdateData(children);
 			_employeeParentPageContentProvider.UpdateData(parents);
@@ -150,48 +173,90 @@
 				return;
 			}
 
-			if (!_gameEntityViews.ContainsKey(data)) {
-				vm.EntityView.Camera = EntityCloner.Clone(data.Id, _cameraPrefab, Vector3.zero, Quaternion.identity);
-				vm.EntityView.GameObject = EntityCloner.Clone(data.Id, _employeeManager.GetEmployeeEntity(data), new Vector3(_xPos, 100f, 0f), Quaternion.Euler(new Vector3(0f, 180f, 0f)));
-				_gameEntityViews.Add (data, vm.EntityView);
-				_xPos += EntityOffset;
+			EmployeeClone clone;
+			var isNew = !_employeeClones.TryGetValue (data, out clone);
+			if (isNew) {
+				clone = CreateClone (data);
+				_employeeClones.Add (data, clone);
+			}
+
+			vm.EntityView.Camera = clone.Camera;
+			vm.EntityView.GameObject = clone.GameObject;
+			_filledViews.Add (vm.EntityView);
+
+			if (isNew) {
 				// The camera is enabled later through a coroutine rather than right away.
-				StartCoroutine (EntityCloner.EnableCameraDelayed (vm.EntityView.Camera));
-			} else {
-				var ev = _gameEntityViews [data];
-				vm.EntityView.Camera = ev.Camera;
-				vm.EntityView.GameObject = ev.GameObject;
+				clone.EnableCamera = StartCoroutine (EntityCloner.EnableCameraDelayed (clone.Camera));
 			}
 		}
 
 		public override void HideAndDestroy() {
-			foreach (var ev in _gameEntityViews.Values) {
-				if (ev.Camera != null) {
-					_toBeDestroyed.Add (ev.Camera.targetTexture);
-					_toBeDestroyed.Add (ev.Camera.gameObject);
-					// The texture is detached and the references are nulled on the cached view
-					// before the collected objects are destroyed.
-					ev.Camera.targetTexture = null;
-					ev.Camera = null;
-				}
-
-				if (ev.GameObject != null) {
-					_toBeDestroyed.Add (ev.GameObject.GetComponent<HumanActorController>());
-					_toBeDestroyed.Add (ev.GameObject.GetComponent<Animator>());
-					_toBeDestroyed.Add (ev.GameObject.GetComponent<Renderer>());
-					_toBeDestroyed.Add (ev.GameObject);
-					ev.GameObject = null;
-				}
-
-				_xPos -= EntityOffset;
+			// With every clone released, the next UpdateEmployee for any employee clones a fresh
+			// entity and camera.
+			ReleaseClones (new List<IEmployee> (_employeeClones.Keys));
+			_filledViews.Clear();
+			base.HideAndDestroy();
+		}
+
+		private EmployeeClone CreateClone(IEmployee employee) {
+			// The lowest free slot is taken, so a menu opened alone starts at FirstEntityX.
+			var slot = 0;
+			while (!_usedSlots.Add (slot)) {
+				slot++;
+			}
+
+			var position = new Vector3(FirstEntityX + slot * EntityOffset, 100f, 0f);
+			return new EmployeeClone {
+				Slot = slot,
+				Camera = EntityCloner.Clone(employee.Id, _cameraPrefab, Vector3.zero, Quaternion.identity),
+				GameObject = EntityCloner.Clone(employee.Id, _employeeManager.GetEmployeeEntity(employee), position, Quaternion.Euler(new Vector3(0f, 180f, 0f)))
+			};
+		}
+
+		/// <summary>
+		/// Destroys the clones and cameras of the given employees and frees their slots. The list
+		/// must be a copy, since the employees are removed from _employeeClones on the way.
+		/// </summary>
+		private void ReleaseClones(List<IEmployee> employees) {
+			foreach (var employee in employees) {
+				var clone = _employeeClones [employee];
+
+				// The menu may stay open, so a pending coroutine must not reach a destroyed camera.
+				if (clone.EnableCamera != null) {
+					StopCoroutine (clone.EnableCamera);
+				}
+
+				if (clone.Camera != null) {
+					_toBeDestroyed.Add (clone.Camera.targetTexture);
+					_toBeDestroyed.Add (clone.Camera.gameObject);
+					// The texture is detached and the references are nulled on the rows still
+					// showing this clone before the collected objects are destroyed.
+					clone.Camera.targetTexture = null;
+					foreach (var view in _filledViews) {
+						if (view.Camera == clone.Camera) {
+							view.Camera = null;
+						}
+					}
+				}
+
+				if (clone.GameObject != null) {
+					_toBeDestroyed.Add (clone.GameObject.GetComponent<HumanActorController>());
+					_toBeDestroyed.Add (clone.GameObject.GetComponent<Animator>());
+					_toBeDestroyed.Add (clone.GameObject.GetComponent<Renderer>());
+					_toBeDestroyed.Add (clone.GameObject);
+					foreach (var view in _filledViews) {
+						if (view.GameObject == clone.GameObject) {
+							view.GameObject = null;
+						}
+					}
+				}
+
+				_usedSlots.Remove (clone.Slot);
+				_employeeClones.Remove (employee);
 			}
 
 			_toBeDestroyed.ForEach(Destroy);
 			_toBeDestroyed.Clear();
-			// Clearing the cache means the next UpdateEmployee for any employee clones a fresh
-			// entity and camera.
-			_gameEntityViews.Clear();
-			base.HideAndDestroy();
 		}
 
 		public void OnShowUpgradeWindow() {
